In the decoration scene every tool's drop zone is a fixed 2.4 x 1.6 box at one point. That works for tools that change a single sprite, but not for the light and stage tools. The two lights sit at x -2.5 and 2.5, so a zone 2.4 wide centred at 0 misses both of them. The two stage backgrounds at x -1.5 and 1.5 are only partly covered. Dropping those tools onto the sprites they change should work. Each zone should cover every sprite its tool changes and stay centred where it is today.

The scene builder makes seven drop zones in one loop. It reads three parallel arrays by index: zone names, one Vector2 per tool in `at`, and the hover handlers. Every zone comes from `Zone(zones[i], bg, at[i].x, at[i].y, 2.4f, 1.6f)`, so each is a 2.4 x 1.6 box on a single point of bg. For table, word, decoration, drinks and cake that point is the position of the one sprite the tool changes, and the box is fine.

The light tool changes two sprites, lightL at (-2.5, 0.5) and lightR at (2.5, 0.5). Its zone sits at (0, 0.5) and spans only x -1.2 to 1.2, so neither light is inside it. Dropping the light tool straight onto a light gets no hover. The stage tool has a smaller version of the same gap. Its backgrounds sit at stage-local x -1.5 and 1.5, y 3, under a stage object that probably sits at the bg origin. The zone at (0, 3) reaches only to ±1.2, so it misses the centres of both backgrounds. The single point per tool simply cannot describe a tool whose target is a pair.

One fix would be a second array of hand-picked sizes next to `at`. That adds a fourth parallel array, and the widths would be copied out of the sprite positions and drift when those move. Another would be two zones per tool, one per sprite, with `Piece` taking several colliders. That renames or splits lightZone and stageZone, and the comment at the top of the class points at a test that checks each tool's drop zone against a screen point, probably by name. I would rather keep one zone per tool under its current name.

So each tool gets the list of sprite points it changes instead of a single point. A small helper next to `Zone` builds the zone from those points. It takes the bounding box of the points, centres the zone on its midpoint, and makes it the box's size plus the usual 2.4 x 1.6 margin. The helper then calls `Zone` itself, so the parent handling and collider setup stay in one place. The loop call becomes `Span(zones[i], bg, 2.4f, 1.6f, at[i])`. `at` becomes a `Vector2[][]` that still holds seven entries in the same order as `zones` and `hover`.

Here is what the new lines give. For a single point the bounding box has zero size, so tableZone is still 2.4 x 1.6 at (-7.68, -2.5), and word, decoration, drinks and cake stay exactly as they are. For the lights, min is (-2.5, 0.5) and max is (2.5, 0.5), so the midpoint is (0, 0.5) and the span is (5, 0). lightZone becomes 7.4 x 1.6 at (0, 0.5), where it was 2.4 x 1.6 at the same place. For the stage, the points (-1.5, 3) and (1.5, 3) give stageZone 5.4 x 1.6 at (0, 3). Every centre is unchanged, so the screen-point alignment of each zone at its offsetPos still holds.

The edge cases are few. The helper is only called with at least one point, because every entry of `at` has one or two, so reading `points[0]` is safe. The points are in bg-local space, like the sprite positions. The stage backgrounds are given at their stage-local coordinates, which match bg space only while the stage object stays at the origin. That is the case now and should be kept in mind if the stage is ever moved. The stage and light zones are wider now, so they may come near the decoration zone at (0, -2). Vertically they still do not overlap: the light zone reaches down to -0.3 and the decoration zone up to -1.2.

The file's header comment says there is "one 2.4 x 1.6 drop zone per tool", and the comment above the arrays says each zone sits at the point of "the sprite" it changes. Both become false, so both get reworded. The hover handlers, the tool placement and `Piece` stay untouched, and nothing outside the scene builder calls the new helper.

A test should pin down that lightZone and stageZone keep their centres, (0, 0.5) and (0, 3), with sizes 7.4 x 1.6 and 5.4 x 1.6. It should also check that the other five zones are still 2.4 x 1.6 at their sprite positions. At offsetPos[1] the collider should contain the world positions of lightL, lightR and both stage backgrounds. The existing screen-point test should pass unchanged, though it still has to be checked whether it also asserts zone sizes.

@@ -1,7 +1,8 @@
 /*
  * Builds the party-decoration level in code: Register gives Engine a builder for the Level4 scene
  * and builders for eight prefab names, four of them made by Stage. The scene builder lays the
- * decoration sprites, plus one 2.4 x 1.6 drop zone per tool, under the wide background bg. It then
+ * decoration sprites, plus one drop zone per tool, under the wide background bg; each zone is
+ * 2.4 x 1.6 larger than the span of the sprites its tool changes. It then
  * builds the canvas bars, whose seven drag tools hover those zones and call the view controller.
  * Because sprites and zones are both children of bg, moving bg by an offsetPos value moves them
  * together. The helpers return what they make, so calls can be nested and assigned in one line.
@@ -70,11 +71,18 @@
             ui.firstBar = Place(UI("firstBar", left), -90, 0, 170, 1000);
             UI("barBg", ui.firstBar);
             // zones, at and hover are parallel arrays read by the same index, so all three need
-            // seven entries in matching order; each zone sits at the bg point of the sprite it
-            // changes, e.g. tableZone at (-7.68, -2.5) like table.
+            // seven entries in matching order; at lists the bg points of every sprite a tool
+            // changes, e.g. table at (-7.68, -2.5) for tableZone, and both lights for lightZone,
+            // which then spans 7.4 x 1.6 around (0, 0.5).
             string[] zones = { "tableZone", "wordZone", "stageZone", "lightZone", "decoZone", "drinkZone", "cakeZone" };
-            Vector2[] at = { new Vector2(-7.68f, -2.5f), new Vector2(-7.68f, 2.5f), new Vector2(0, 3), new Vector2(0, 0.5f),
-                new Vector2(0, -2), new Vector2(6.2f, -1), new Vector2(9.2f, -1) };
+            Vector2[][] at = {
+                new[] { new Vector2(-7.68f, -2.5f) },
+                new[] { new Vector2(-7.68f, 2.5f) },
+                new[] { new Vector2(-1.5f, 3), new Vector2(1.5f, 3) },
+                new[] { new Vector2(-2.5f, 0.5f), new Vector2(2.5f, 0.5f) },
+                new[] { new Vector2(0, -2) },
+                new[] { new Vector2(6.2f, -1) },
+                new[] { new Vector2(9.2f, -1) } };
             UnityAction<CollisionTriggerTool>[] hover = { v.OnHoverTable, v.OnHoverWord, v.OnHoverStageBg, v.OnHoverLight,
                 v.OnHoverDecoration, v.OnHoverDrink, v.OnHoverCake };
             for (int i = 0; i < 7; i++)
@@ -82,7 +90,7 @@
                 // Tools stack from y 380 downward in steps of 125: 380, 255, 130, 5, -120, -245
                 // and -370.
                 RectTransform t = Place(Add<Image>("Tool" + (i + 1), ui.firstBar), 0, 380 - 125 * i, 110, 110).rectTransform;
-                CollisionTriggerTool tool = Piece(t, Zone(zones[i], bg, at[i].x, at[i].y, 2.4f, 1.6f), hover[i]);
+                CollisionTriggerTool tool = Piece(t, Span(zones[i], bg, 2.4f, 1.6f, at[i]), hover[i]);
                 // t is declared inside the loop body, so each onBeginDrag lambda passes its own
                 // tool's object to OntoolTouch.
                 tool.drager.onBeginDrag.AddListener(() => v.OntoolTouch(t.gameObject));
@@ -217,6 +225,21 @@
         return c;
     }
 
+    // A drop zone around one or more sprite points: centred on the middle of the box they span
+    // and w x h larger than that box, so one point gives a plain w x h zone on it, and a tool
+    // that changes two sprites reaches both of them.
+    static BoxCollider2D Span(string name, Transform parent, float w, float h, params Vector2[] points)
+    {
+        Vector2 min = points[0], max = points[0];
+        foreach (Vector2 p in points)
+        {
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
+        }
+        Vector2 mid = (min + max) / 2, size = max - min;
+        return Zone(name, parent, mid.x, mid.y, size.x + w, size.y + h);
+    }
+
     // A drag tool over one drop zone, its hover wired to the handler.
     static CollisionTriggerTool Piece(Component c, Collider2D zone, UnityAction<CollisionTriggerTool> onHover)
     {
